The pip placement in HudEffectPips.Place spells out its layout twice. The centred case for up to four pips and the edge stack for larger counts each have their own loop and their own pair of mirrored inc formulas, and the pip spacing is decided in two separate spots. Anyone tuning the spacing or direction has to keep all of these in step by hand. Please reduce this to one description of the walk, with spacing decided in one place. Every pip position, the returned count and the public signature must stay exactly as they are today.

Place answers one question, where each pip goes, but it answers it through two complete routes. When n is at most 4 it picks a spacing of 10 for the leader or 5 for the small slot, halves it, runs a loop and returns. Otherwise it picks heightStep, picks a starting edge and runs a second loop. Both loops do the same thing underneath: they begin at some y and move by a step for each pip, in a direction that inc decides.

The duplication shows most in the inc handling. The centred loop has a ternary whose two arms are the same expression with every sign flipped, and the stacked loop has another, top + gap against top - gap. That is four formulas for one idea. If someone adjusts one arm and misses its mirror, only one direction goes wrong, which is easy to overlook on screen. Spacing has the same weakness: the leader's 10 appears in the centred branch and again as the value for five pips in the switch, and the small slot's 5 appears in both branches too.

The step values already fit together, which is what makes a merge safe. The leader uses 10 for one to four pips and also 10 for five, then 8, 7, 6 and 5 as the count rises to nine. The small slot uses 5 throughout. So a single function of leader and n can give the step for both layouts, with the switch's first arm widened from 5 to everything up to 5. The file already relies on an or pattern, so a relational pattern asks nothing new of the language version.

With the step settled, direction becomes 1 for inc and -1 otherwise, and the only thing that still differs between the layouts is the first position. For a centred group it is labelY - direction * (step >> 1) * (n - 1); for a stack it stays 1 or portraitHeight - pipSize - 1. I keep the stacked loop as the survivor, because it carries the extra pixel for 7 and 8 leader pips. That rule cannot leak into centred groups, since alternate is false for any n of 4 or less.

I consider keeping two loops and only tidying the signs, but that leaves the spacing decided twice and the walk written twice. I also consider folding the extra pixel into a closed formula per index. The accumulating gap is easier to check against the sequence in the comment beside it, so I leave that part alone. The centring threshold gets a private name, because it now selects a starting point and no longer a whole branch.

The rounding needs care. The present code computes half as spacing >> 1, which is 2 for the small slot, and multiplies afterwards. Writing step * (n - 1) / 2 would look neater but would move some groups by a pixel: with two small pips both give 2, but with three the offset becomes 5 where today it is 4. I therefore keep the shift first and the multiplication second.

Take the small slot with inc false, three pips and labelY 50. Today the formula gives 50 + 2 * 2 - j * 5, so 54, 49, 44. In the new form the first position is 50 - (-1) * 2 * 2 = 54, and stepping by -5 gives the same three values. Now take the leader with inc false, seven pips, a portrait height of 60 and a pip size of 8. The start is 51 and the gaps run 0, 8, 15, 23, 30, 37, 44, so both forms give 51, 43, 36, 28, 21, 14, 7.

Callers should notice nothing. The HUD calls Place with a buffer sized by LeaderCap, and the constant and the parameter list both stay as they are. The early return for a zero or negative n still comes before any of the new arithmetic, so an empty count still writes nothing. Entries are still written in ascending index order from zero, so even a buffer that is too short fails at the same index as before.

A test for this should pin complete position arrays, not just counts. I would cover every count from 1 to 9 for the leader and 1 to 5 for the small slot, each with inc true and false. The boundaries that matter most are 4 to 5, where the anchor switches from the label to the edge, 6 to 7 and 8 to 9, where the extra pixel appears and disappears, and the small slot's two to four pips, where the rounded half step shows.

@@ -7,6 +7,9 @@
 {
     public const int LeaderCap = 9;
     public const int SmallCap = 5;
+
+    /// <summary>The largest group centred on the label; larger ones stack from a portrait edge.</summary>
+    private const int CentredMax = 4;
 
     /// <summary>Counts good and bad effects: nothing unless status is 0; each icon row whose
     /// effecticon.2da column "good" holds a value counts as good when nonzero, bad otherwise.
@@ -32,6 +35,16 @@
         return (good, bad);
     }
 
+    /// <summary>The distance between neighbouring pips when n are drawn. The small slot always uses
+    /// 5; the leader uses 10 and tightens beyond five pips so the stack fits the portrait. For
+    /// example, 9 pips at a step of 5 span 40 pixels.</summary>
+    private static int StepFor(bool leader, int n)
+    {
+        if (!leader)
+            return 5;
+        return n switch { <= 5 => 10, 6 => 8, 7 => 7, 8 => 6, _ => 5 };
+    }
+
     /// <summary>Writes the pip tops into ys[0..] for count pips (capped per slot) and returns how
     /// many were placed. Up to four pips are centred on labelY; more are stacked from the portrait
     /// top (inc) or bottom.</summary>
@@ -43,31 +56,26 @@
         // 9 entries for the leader and 5 for the small slot.
         if (n <= 0)
             return 0;
-        if (n <= 4)
-        {
-            // Up to four pips are centred on labelY: spacing 10 for the leader, 5 for the small slot.
-            int spacing = leader ? 10 : 5;
-            int half = spacing >> 1;
-            for (int j = 0; j < n; j++)
-                ys[j] = inc ? labelY - half * (n - 1) + j * spacing : labelY + half * (n - 1) - j * spacing;
-            return n;
-        }
 
-        // Larger stacks get tighter leader spacing so they fit the portrait. For example, 9 pips
-        // at a step of 5 span 40 pixels.
-        int heightStep = leader
-            ? n switch { 5 => 10, 6 => 8, 7 => 7, 8 => 6, _ => 5 }
-            : 5;
+        int step = StepFor(leader, n);
+        // inc places the pips downwards from the first one, otherwise they go upwards.
+        int direction = inc ? 1 : -1;
         // The && binds to the whole pattern (n is 7 or 8), so this holds only for a leader with 7
         // or 8 pips.
         bool alternate = leader && n is 7 or 8;
-        // Stacks start 1 pixel inside the portrait, at the top or bottom edge, and grow inward.
-        int top = inc ? 1 : portraitHeight - pipSize - 1;
+        // Small groups are centred on labelY, with the half step rounded down before it is
+        // multiplied. Larger stacks start 1 pixel inside the portrait, at the top or bottom edge,
+        // and grow inward.
+        int first;
+        if (n <= CentredMax)
+            first = labelY - direction * (step >> 1) * (n - 1);
+        else
+            first = inc ? 1 : portraitHeight - pipSize - 1;
         int gap = 0;
         for (int j = 0; j < n; j++)
         {
-            ys[j] = inc ? top + gap : top - gap;
-            gap += heightStep;
+            ys[j] = first + direction * gap;
+            gap += step;
             // For 7 or 8 leader pips, one extra pixel is added after the first and third pips. For
             // example, with n=7 and step 7, the gaps are 0, 8, 15, 23, 30, 37, 44.
             if (alternate && (j == 0 || j == 2))
